MySqlException is marked serializable, but the error details never survive a round trip. When an instance is serialized, only the base exception data is written. The error number, server code, SQL state and fatal flag are all left out. The restoring constructor then demands "Code" and "SqlState" entries that nothing ever writes, so rebuilding the exception fails outright. Serializing a MySqlException should keep everything needed to rebuild it with the same Number, Code, SqlState and fatal flag. Data that lacks some of these entries should still load, so that a caller handling errors by number keeps working across process boundaries.

The exception carries four pieces of state beyond what the base exception holds. `_number` is set by the constructors that take an error number. `_isFatal` is set only by the constructor that takes the flag. `_errorCode` and `_sqlState` are set by the constructor that takes a code, a SQL state and a message. The public `Number` property returns `_errorCode` when it is non-zero and falls back to `_number` otherwise. Callers filter on this value, for instance a failover path that catches a MySqlException only when `Number` is 1042.

The class is marked `[Serializable]` and has a private constructor taking `SerializationInfo` and `StreamingContext`. That constructor reads "Code" with `GetUInt32` and "SqlState" with `GetString`. Its own comment says both calls throw a SerializationException when the entry is missing. However, the class does not override `GetObjectData`. Serializing an instance therefore writes only what the base exception writes: message, inner exception, stack trace and the like. Neither "Code" nor "SqlState" ever reaches the stream. Every deserialization attempt hits the missing "Code" entry and throws. As written, the serializable attribute promises something the class cannot deliver.

Even if the two entries were written, the round trip would still be lossy. `_number` and `_isFatal` are never read back. An exception built with `new MySqlException(msg, 1042)` has `_errorCode` 0 and `_number` 1042, so its `Number` is 1042. Rebuilt from data holding only Code and SqlState, it would report `Number` 0, and the 1042 filter would no longer match. The fatal flag, which a native driver path checks through `IsFatal` to decide whether the connection is done for, would also quietly become false.

I therefore want the serialized form to carry all four fields, and the restoring constructor to read all four. The existing entry names "Code" and "SqlState" are already part of the stored format implied by the constructor, so I keep them exactly. I add "Number" and "IsFatal" for the other two. None of these names clash with the entries the base Exception writes, such as ClassName, Message, InnerException and HResult. I put all four names into private constants so the writer and the reader cannot drift apart.

On the writing side, the natural fit is to override `GetObjectData`. It calls `base.GetObjectData` first so all the base entries are kept, then adds the four values. `_sqlState` may be null for every instance not built from a server code, and `AddValue` accepts a null string, so nothing special is needed there. I decorate the override with the usual `SecurityPermission` attribute for serialization formatters. This is the conventional companion to a `GetObjectData` override, and the file already imports `System.Security.Permissions` without using it, so no new import is needed. I do not add my own null check on `info`; the base implementation already rejects a null argument, and duplicating that adds nothing.

The reading side needs more thought. The simplest change would be to add two more `Get` calls next to the existing ones. That would keep the current strictness: any data lacking one of the four entries would throw. No existing data can contain "Code" at all, since nothing writes it. Still, I would rather the constructor accept data that lacks some entries than repeat the brittleness that makes the class unusable today. If a future field is added, the same tolerance lets older data keep loading. So each entry becomes optional. When an entry is present, it is read with the typed getter, which goes through the formatter's converter and copes with formatters that store values differently. When it is absent, the field keeps the default that the ordinary constructors would leave: zero, null or false.

`SerializationInfo` has no "contains" query, so presence has to be found by walking `GetEnumerator` and comparing `Name`. I put that into a small private static helper next to `GetObjectData`. It runs four times over a handful of entries, which costs nothing worth caring about. I considered catching SerializationException around each getter instead. That would hide real conversion failures behind the same path as a missing entry, which is worse. Checking presence explicitly means a present entry with an unconvertible value still fails loudly.

`_number` and `_isFatal` are `readonly`. Assigning them conditionally inside the constructor body is allowed, so the fields keep their modifiers and nothing outside the constructors can change them.

Several comments become false and need mending. The summary on `_isFatal` says it is set only by the constructor that takes `isFatal` and that every other constructor leaves it false; the restoring constructor now sets it too. The comments on `_sqlState` and `_errorCode` say they are set when restored from serialized data. That stays true only when the data holds the entry, so I narrow the wording. `_number` has no comment today. I add one that names both the constructors taking an error number and the restored case. The constructor's own comment about throwing on missing entries is replaced by one describing the optional reading. I also add a remark on the class summary saying that the details survive serialization and that `Number` is the same after a round trip. That is the property callers actually depend on.

Consider two concrete cases. First, `new MySqlException(msg, 1042)`. Today, serializing it succeeds, but deserializing throws a SerializationException because "Code" is absent. Afterwards, the stream holds Code 0, SqlState null, Number 1042 and IsFatal false. The rebuilt instance has `_errorCode` 0 and `_number` 1042, so `Number` is 1042 as before. Second, `new MySqlException(1045, "28000", msg)`, the form used when the X protocol reports a server error. Today it also fails on deserialization. Afterwards, Code 1045 and SqlState "28000" come back, `_number` is 0, and `Number` returns 1045 because `_errorCode` is non-zero.

A stream that carries only the base exception entries also loads afterwards, with Code 0, SqlState null, Number 0 and IsFatal false. These are exactly the values of an instance built with the plain message constructor. An exception thrown from a stream failure with `isFatal` true comes back with `IsFatal` true instead of silently losing the flag.

Nothing changes for callers that never serialize. Every constructor except the restoring one keeps its signature and body. `Number`, `Code`, `SqlState`, `IsFatal` and `IsQueryAborted` return the same values as before. The message and inner exception are still handled entirely by the base class. `Code` and `SqlState` keep their private setters, which stay unused by this work. The new entries only add to the stored form and keep the two names the constructor already expected.

A test should serialize and deserialize instances through a formatter and check the results. An instance built with an error number should keep `Number` 1042 and the message. An instance built with a code and SQL state should keep `Code`, `SqlState` and `Number`. An instance built with `isFatal` true should keep `IsFatal` true, and one with an inner exception should keep that inner exception. A further case should hand the restoring constructor data containing only base entries, reached through a formatter surrogate or by stripping entries. That case should confirm the defaults and that no exception escapes.

@@ -8,26 +8,41 @@
 	/// <summary>
 	/// The exception that is thrown when the database server returns an error.
 	/// </summary>
+	/// <remarks>
+	/// The error number, code, SQL state and fatal flag are carried through serialization, so an
+	/// instance rebuilt from serialized data reports the same <see cref="Number"/> as the original.
+	/// </remarks>
 	[Serializable]
 	public sealed class MySqlException : DbException
 	{
 		// Private members
+		/// <summary>
+		/// Set by the constructors that take an error number, or restored from serialized data that
+		/// holds it; otherwise zero.
+		/// </summary>
 		private readonly int _number;
 		/// <summary>
-		/// Set only by the constructor that takes isFatal; every other constructor leaves it false.
+		/// Set by the constructor that takes isFatal, or restored from serialized data that holds it;
+		/// every other constructor leaves it false.
 		/// </summary>
 		private readonly bool _isFatal;
 
 		/// <summary>
 		/// Stays null unless the instance was built with a code and SQL state, or restored from
-		/// serialized data.
+		/// serialized data that holds it.
 		/// </summary>
 		private string _sqlState;
 		/// <summary>
 		/// Stays zero unless the instance was built with a code and SQL state, or restored from
-		/// serialized data.
+		/// serialized data that holds it.
 		/// </summary>
 		private uint _errorCode;
+
+		// Names of the entries written to and read from serialized data
+		private const string CodeEntry = "Code";
+		private const string SqlStateEntry = "SqlState";
+		private const string NumberEntry = "Number";
+		private const string IsFatalEntry = "IsFatal";
 
 		/// <summary>
 		/// Constructs a new MySqlException instance.
@@ -103,11 +118,17 @@
 		private MySqlException( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
-			// GetUInt32 and GetString throw a SerializationException when the named entry is
-			// missing, so serialized data must carry both "Code" and "SqlState" or the exception
-			// cannot be rebuilt.
-			_errorCode = info.GetUInt32( "Code" );
-			_sqlState = info.GetString( "SqlState" );
+			// Every entry is optional, so data lacking one still loads; a missing entry leaves the
+			// field at the value the other constructors would give it. An entry that is present but
+			// cannot be converted still throws a SerializationException.
+			if ( HasEntry( info, CodeEntry ) )
+				_errorCode = info.GetUInt32( CodeEntry );
+			if ( HasEntry( info, SqlStateEntry ) )
+				_sqlState = info.GetString( SqlStateEntry );
+			if ( HasEntry( info, NumberEntry ) )
+				_number = info.GetInt32( NumberEntry );
+			if ( HasEntry( info, IsFatalEntry ) )
+				_isFatal = info.GetBoolean( IsFatalEntry );
 		}
 
 
@@ -152,6 +173,41 @@
 			private set { _errorCode = value; }
 		}
 		
+		#endregion
+
+		#region Serialization
+
+		/// <summary>
+		/// Stores the error details with the serialized data so that they survive a round trip.
+		/// </summary>
+		/// <param name="info">Object to populate with serialized data.</param>
+		/// <param name="context">Context for the serialization.</param>
+		[SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter )]
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+			info.AddValue( CodeEntry, _errorCode );
+			info.AddValue( SqlStateEntry, _sqlState );
+			info.AddValue( NumberEntry, _number );
+			info.AddValue( IsFatalEntry, _isFatal );
+		}
+
+		/// <summary>
+		/// Tells whether the serialized data holds an entry with the given name.
+		/// </summary>
+		/// <param name="info">Serialized data to search.</param>
+		/// <param name="name">Name of the entry.</param>
+		private static bool HasEntry( SerializationInfo info, string name )
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while ( entries.MoveNext() )
+			{
+				if ( entries.Name == name )
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
